Equity reports, commodity reports and filter criteria are all identified by numbers that are kept from colliding, so that a bare code is unambiguous. Nothing here says which of them a given number stands for, though. Code that receives a number has to cast it to one of the enums or repeat the ranges by hand, and a cast accepts any integer. Please provide one shared way to ask whether a code is an equity report, a commodity report, an equity filter, or none of these. Contract details is not a report. Existing names and numbers must stay as they are.

`MsgCode` and `FilterCriteria` are two enums over one series of numbers. The summary of the first says that report codes run from 1 to 17 and are sent as message codes. The summary of the second says that it starts at 1000 so that its values cannot collide with the `MsgCode` values. That separation only pays off if somebody looks at a bare number and decides which side it belongs to, and at the moment this decision exists only as prose in the two summaries.

The obvious workaround is a cast, and a cast checks nothing. `(MsgCode)1000` compiles and runs without an exception, and gives a `MsgCode` value that has no name, although 1000 is where the filter criteria start. The documented range does not settle the matter either, because `CONTRACT_DETAILS` is 18 and sits in the same enum without being one of the report codes 1 to 17. A caller that treats every defined `MsgCode` as a report therefore gets 18 wrong.

I want the answer next to the enums, so I add `MessageCodeKind` with the values `None`, `EquityReport`, `CommodityReport` and `EquityFilter`, and a static `MessageCodes.GetKind` that returns one of them. It takes an `int` and not a `MsgCode`, because the caller in question does not yet know which enum the number belongs to. An extension method on `MsgCode` would need the doubtful cast first. Two separate yes-or-no methods, one per enum, would leave each caller to combine the answers, and they would still not tell equity from commodity.

Inside `GetKind` I use a `switch` over the named members instead of range comparisons. Ranges would be shorter, but the `MsgCode` summary says that new entries are appended with new values. The next equity report would therefore get a number above 18 and fall outside any equity range that holds today. With named cases, a new report is one more label in the right group. The compiler also rejects duplicate case labels, so if a listed report and a listed filter ever got the same number, the build would fail, which backs up the promise in the `FilterCriteria` summary.

Some example inputs show the difference. For 1000 the cast gives a nameless `MsgCode`, while `GetKind(1000)` gives `EquityFilter`. For 18 the cast gives `CONTRACT_DETAILS` and nothing marks it as different from the reports, while `GetKind(18)` gives `None`. For 500, which lies between the two series, the cast again succeeds silently and `GetKind(500)` gives `None`. The number of `TERMINAL_COMMODITY_TOPGAINERS` gives `CommodityReport`, so it can no longer be confused with the equity report of similar name.

`None` covers two situations, an unassigned number and `CONTRACT_DETAILS`, and I say so in a comment on the member. I return it instead of throwing, since an unknown code is an ordinary answer to this question and the caller is better placed to decide what to do about it. It is also the zero value, so an unset `MessageCodeKind` does not claim to be a report. One caution concerns the name `FilterCriteria`: the program also has one nested in `WebServiceConstant`, with members such as `TERMINAL_MF_AUM_MONTH_YEAR`. `GetKind` knows only the enum in this namespace and does not classify that other one.

The cost of named cases is that a member added without a case silently comes out as `None`. For that reason both enum summaries now tell the maintainer to add the case. No existing member, name or number changes, so current callers are unaffected. I still have to check that no other type in `TickerPlant_Common` already uses the two new names.

A test should pin the first and last member of each group, then 18, 0, a negative number and 500 as `None`. It is also worth looping over all `MsgCode` values and asserting that only `CONTRACT_DETAILS` gives `None`, and over all `FilterCriteria` values asserting `EquityFilter`. Those two loops would catch a forgotten case as soon as a member is appended.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Report codes 1 to 17; the values are sent as message codes, so new entries should be
-    /// appended with new values.
+    /// appended with new values. A new report also needs its case in MessageCodes.GetKind, which
+    /// otherwise gives MessageCodeKind.None for it.
     /// </summary>
     public enum MsgCode
     {
@@ -40,6 +41,18 @@
         // The code the index trend window puts first in the keys of its Excel export (contract details); no
         // file gives it, so it takes the next value.
         CONTRACT_DETAILS = 18,
+    }
+
+    /// <summary>
+    /// What a message code stands for; the MsgCode and FilterCriteria values share one series.
+    /// </summary>
+    public enum MessageCodeKind
+    {
+        // Neither a report nor a filter: an unassigned number, or CONTRACT_DETAILS.
+        None = 0,
+        EquityReport = 1,
+        CommodityReport = 2,
+        EquityFilter = 3,
     }
 
     public enum ReadingPane
@@ -213,6 +226,7 @@
 
     /// <summary>
     /// Starts at 1000 so these values cannot collide with the MsgCode values.
+    /// A new criterion also needs its case in MessageCodes.GetKind.
     /// </summary>
     public enum FilterCriteria
     {
@@ -222,6 +236,44 @@
 
     }
 
+    /// <summary>
+    /// Tells which kind of report or filter a bare message code stands for.
+    /// </summary>
+    public static class MessageCodes
+    {
+        public static MessageCodeKind GetKind(int f_iMessageCode)
+        {
+            switch (f_iMessageCode)
+            {
+                case (int)MsgCode.TERMINAL_EQUITY_TOPGAINERS:
+                case (int)MsgCode.TERMINAL_EQUITY_TOPLOSERS:
+                case (int)MsgCode.TERMINAL_EQUITY_VOLUMETOPPERS:
+                case (int)MsgCode.TERMINAL_EQUITY_TURNOVERTOPPERS:
+                case (int)MsgCode.TERMINAL_EQUITY_LOWPRICEHIGHVOLUMES:
+                case (int)MsgCode.TERMINAL_EQUITY_UNUSUALVOLUMESTOCKS:
+                case (int)MsgCode.TERMINAL_EQUITY_ADVANCEDECLINES:
+                case (int)MsgCode.TERMINAL_EQUITY_MARKETTURNOVER:
+                case (int)MsgCode.TERMINAL_EQUITY_BYUERSSELLERS:
+                case (int)MsgCode.TERMINAL_EQUITY_SECTORGAINERS:
+                case (int)MsgCode.TERMINAL_EQUITY_SECTORLOSERS:
+                case (int)MsgCode.TERMINAL_EQUITY_INDEXDRIVERS:
+                case (int)MsgCode.TERMINAL_EQUITY_INTRADAYBULKDEALS:
+                case (int)MsgCode.TERMINAL_EQUITY_NEWLISTINGS:
+                    return MessageCodeKind.EquityReport;
+                case (int)MsgCode.TERMINAL_COMMODITY_ACTIVECONTRACT:
+                case (int)MsgCode.TERMINAL_COMMODITY_TOPGAINERS:
+                case (int)MsgCode.TERMINAL_COMMODITY_TOPLOSERS:
+                    return MessageCodeKind.CommodityReport;
+                case (int)FilterCriteria.TERMINAL_EQUITY_GROUP:
+                case (int)FilterCriteria.TERMINAL_EQUITY_INDEX:
+                case (int)FilterCriteria.TERMINAL_EQUITY_SECTOR:
+                    return MessageCodeKind.EquityFilter;
+                default:
+                    return MessageCodeKind.None;
+            }
+        }
+    }
+
     public enum ChartType
     {
         SingleChart,
